The launcher's delayed shots do not follow the game's own clock. The wind-up before a single shot, the wait before a ring and the stagger between ring shots all run on Unity's real wait timer. Pausing the game therefore does not hold them: shots still appear during a pause. Resetting the level does not cancel shots that are already queued either, so old shots appear after a reset on top of the prewarmed rings. Queued shots should count down on the game clock, freeze while paused, and be dropped on reset or when the launcher is switched off.

Every delay in the launcher runs through a coroutine. Fire sets the firing flag, sends OnFired, yields a WaitForSeconds of firingTime, spawns the shot through _Fire and clears the flag. FireCircle waits firingTime, reads myTrans.right and starts one _FireCircle coroutine per ring shot. Each of those waits its own stagger of circleFireDelay before calling _Fire. Prewarm starts FireCircle coroutines with a delay of 0. The comment inside Fire already says the problem: WaitForSeconds runs on Unity's scaled time, not on TimeMgr, so pausing through GameLogicMgr does not stop the wait.

That weakness shows up in two places. First, Update returns early when logic.IsPause() is true, so the launcher stops turning and fireTimer stops counting. Any coroutine already waiting keeps going, though, and spawns its shot in the middle of the pause. Second, OnReset resets fireTimer, firing, rotation and startDelayTimer and then calls Prewarm, but it never stops running coroutines. A ring that was half released when the reset happened keeps releasing its remaining shots into the freshly reset level, alongside the rings that Prewarm adds.

Here is an example. Take a cirleFire launcher with circleFireNum 8, circleFireDelay 0.1 and firingTime 0. Suppose a ring starts and the level resets 0.3 s later. Today four shots have already gone. The other four have staggers of 0.4, 0.5, 0.6 and 0.7 s, and they still spawn 0.1 to 0.4 s after the reset. With the change, the reset drops them and only the prewarmed rings appear. A second example is an autoTrackPlayer launcher with firingTime 0.5 that is paused 0.2 s into a wind-up for three seconds. Today the shot spawns 0.3 s into the pause and firing clears while the game is frozen. With the change, the shot spawns 0.3 s of game time after the pause ends.

I could keep the coroutines and call StopAllCoroutines in OnReset. That fixes the reset half but not the pause. Making each coroutine poll the pause state and TimeMgr every frame would fix the pause, but the timing logic would then be spread over three coroutine bodies. The cleaner way is to hold every queued shot in a list on the launcher. Each entry has a remaining time, a direction, speed, acceleration and prewarm time, and a marker for whether it is a whole ring still waiting for its wind-up. Update counts the list down with TimeMgr.instance.deltaTime, the same clock it already uses for startDelayTimer and fireTimer. Pausing then comes for free, because the list is ticked after the existing pause check returns. Reset and disable only have to clear the list.

Where the tick goes in Update matters. It sits after the pause check and before the stop check. Today a coroutine started before stop was set still runs to the end. Ticking before the stop check keeps that, so setting stop blocks new shots only and leaves shots already queued alone. The tick also comes before the startDelay gate. Shots are only queued once the delay has passed, or by Prewarm, which sets startDelayTimer itself, so gating the tick would only stall prewarmed rings.

Ring directions need care. FireCircle reads myTrans.right after its firingTime wait, not when it is started. I keep that by queuing the ring as one entry and spreading it into its single shots only when it falls due. At that point it reads myTrans.right and schedules num shots with staggers of 0, circleFireDelay, 2·circleFireDelay and so on. The spread keeps the same arithmetic: bias is 360f / num, each step rotates by bias, and with num 0 the loop does not run. The example comment about 45° steps moves with it. For prewarmed rings this still means the facing that OnReset restored is used, because the spread happens on a later Update, after the rotation reset.

The order inside a tick is delicate, because spreading a ring adds new entries to the same list. So I first decrement everything and collect the due entries into a reused list. Then I remove every due entry from the pending list with RemoveAll, and only after that run them. Shots added by a ring are therefore never ticked in the frame they are created; they start counting on the next frame. That matches the old timing closely: WaitForSeconds(0) also yields one frame, so a prewarmed ring still takes about two frames to put its first shot out, as FireCircle(0) followed by _FireCircle(0) did.

The firing flag follows the same rules. Fire sets firing and sends OnFired straight away, as before. The queued single shot carries a flag saying that spawning it ends the wind-up, so firing clears when that shot is fired. Ring shots do not carry it, since ring mode ignores firing, as its comment in Update says. If TimeMgr reports a deltaTime of 0, an entry queued with a delay of 0 still fires, because the check is remaining <= 0.

There is one case where the list behaves differently from coroutines: deactivation. Unity stops a GameObject's coroutines when the object is deactivated. That quietly leaves firing stuck at true until the next OnReset, so a tracking or rotating launcher would never fire again. A list would instead survive the deactivation and spawn stale shots when the object comes back. Clearing the list and resetting firing in OnDisable covers both concerns. It also means simply disabling the component drops queued shots, which seems right for a launcher that has been switched off.

Other things that have to change go with this. The three StartCoroutine calls in Update become direct calls that queue work. Prewarm's StartCoroutine(FireCircle(...)) becomes a queued ring with the same arguments, including startDelay + i * fireInterval as the prewarm time. OnReset clears the list next to its other resets. The header comment and the WaitForSeconds comment in Fire become false and get rewritten. The list types need System.Collections.Generic. System.Collections stays, because the unrelated _Prewarm coroutine still uses IEnumerator.

_Fire itself does not change: pool selection, parenting, placement, disappearTime, prewarm and fade-in all stay. The fade-in tweens still run on DOTween's own clock, and that is outside this task. Nothing here is public or part of ILevelItem, and Fire, FireCircle and _FireCircle were private, so turning Fire into a plain method and replacing the other two does not affect other code. The OnFired message still goes out at the same moment.

A test should check several things. It should pause through GameLogicMgr during a wind-up and see that no shot spawns and firing stays true until the game clock moves again. It should reset while a ring is being staggered and see that only prewarmed rings appear. It should confirm that setting stop mid-wind-up still lets that shot out. It should deactivate and reactivate a tracking launcher mid-wind-up and see that it fires again on its interval. And it should confirm that ring shots still come out at even angles from the facing at the time the ring falls due.

@@ -2,13 +2,17 @@
  * A turret that spawns pooled FireLuancherFire shots. Update does nothing while paused, while stop
  * is set, or until startDelay has passed in TimeMgr time. After that it runs one of three modes:
  * turn toward the player, spin at autoRotateSpeed, or fire rings of circleFireNum shots. The first
- * two modes hold their turn while firingTime passes before each shot spawns. _Fire places each
+ * two modes hold their turn while firingTime passes before each shot spawns. Shots waiting to spawn
+ * are kept in a list and counted down with TimeMgr time, so they freeze while the game is paused,
+ * keep going while stop is set, and are dropped by OnReset and when the launcher is disabled.
+ * _Fire places each
  * shot at the launcher inside the same parent and launches it, then either advances it by a
  * prewarm time or scales and fades it in. OnReset restores rotation and timers and calls Prewarm,
  * which spawns the rings that would already be in flight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using PELTARO;
 
@@ -58,6 +62,24 @@
 
 	Quaternion startQuat;
 
+	// A shot or a whole ring that has been started but not spawned yet. remaining counts down in
+	// TimeMgr time.
+	class PendingShot {
+		public float remaining;
+		// A ring entry spreads into its single shots when it falls due.
+		public bool ring;
+		public int num;
+		public Vector2 dir;
+		public float v0;
+		public float a;
+		public float prewarm;
+		// Spawning this shot ends the wind-up and clears the firing flag.
+		public bool endsFiring;
+	}
+
+	List<PendingShot> pendingShots = new List<PendingShot>();
+	List<PendingShot> dueShots = new List<PendingShot>();
+
 	// Use this for initialization
 	void Start () {
 		myTrans = this.transform;
@@ -112,37 +134,94 @@
 
 	}
 
-	IEnumerator Fire(float after,Vector2 dir,float v0,float a) {
+	void Fire(float after,Vector2 dir,float v0,float a) {
 		firing = true;
 		// SendMessage reaches every component on this GameObject. The empty OnFired below gives it
 		// a receiver even when no other script handles the message.
 		SendMessage("OnFired");
-		// WaitForSeconds runs on Unity's scaled time, not on TimeMgr, so pausing through
-		// GameLogicMgr does not stop this wait.
-		yield return new WaitForSeconds(after);
-		_Fire(dir,v0,a);
-		firing = false;
-	}
-
-	IEnumerator _FireCircle(float after,Vector2 dir,float v0,float a,float _prewarmTime = 0) {
-		yield return new WaitForSeconds(after);
-		_Fire(dir,v0,a,_prewarmTime);
-	}
-
-	IEnumerator FireCircle(float after,int num,float v0,float a,float _prewarmTime = 0) {
-		yield return new WaitForSeconds(after);
-		// Spreads shots evenly around a full turn, starting from the launcher's right. For
-		// example, num 8 gives 45° steps at 0, 45, ... 315, each delayed circleFireDelay more than
-		// the last. With num 0 the loop does not run.
-		float bias = 360f / num;
+		// The shot waits in pendingShots and is counted down with TimeMgr time, so pausing through
+		// GameLogicMgr also holds the wind-up. Spawning it clears the firing flag again.
+		ScheduleShot(after,dir,v0,a,0,true);
+	}
+
+	void ScheduleShot(float after,Vector2 dir,float v0,float a,float _prewarmTime,bool endsFiring) {
+		PendingShot p = new PendingShot();
+		p.remaining = after;
+		p.dir = dir;
+		p.v0 = v0;
+		p.a = a;
+		p.prewarm = _prewarmTime;
+		p.endsFiring = endsFiring;
+		pendingShots.Add(p);
+	}
+
+	void ScheduleRing(float after,int num,float v0,float a,float _prewarmTime = 0) {
+		PendingShot p = new PendingShot();
+		p.remaining = after;
+		p.ring = true;
+		p.num = num;
+		p.v0 = v0;
+		p.a = a;
+		p.prewarm = _prewarmTime;
+		pendingShots.Add(p);
+	}
+
+	void ExpandRing(PendingShot ring) {
+		// Spreads shots evenly around a full turn, starting from the launcher's right at the time
+		// the ring falls due. For example, num 8 gives 45° steps at 0, 45, ... 315, each delayed
+		// circleFireDelay more than the last. With num 0 the loop does not run.
+		float bias = 360f / ring.num;
 		float delay = 0;
 		Vector2 dir = myTrans.right;
 
-		for(int i = 0 ; i < num ; i ++) {
-			StartCoroutine(_FireCircle(delay,dir,v0,a,_prewarmTime));
+		for(int i = 0 ; i < ring.num ; i ++) {
+			ScheduleShot(delay,dir,ring.v0,ring.a,ring.prewarm,false);
 			dir = Quaternion.Euler(0,0,bias) * dir;
 			delay += circleFireDelay;
 		}
+	}
+
+	void UpdatePendingShots(float dt) {
+		if(pendingShots.Count == 0) {
+			return;
+		}
+		dueShots.Clear();
+		for(int i = 0 ; i < pendingShots.Count ; i ++) {
+			PendingShot p = pendingShots[i];
+			p.remaining -= dt;
+			if(p.remaining <= 0) {
+				dueShots.Add(p);
+			}
+		}
+		if(dueShots.Count == 0) {
+			return;
+		}
+		// Due entries are taken out before any of them runs, because a ring adds its shots to
+		// pendingShots while it expands. Those new shots start counting on the next frame.
+		pendingShots.RemoveAll(IsDue);
+		for(int i = 0 ; i < dueShots.Count ; i ++) {
+			PendingShot p = dueShots[i];
+			if(p.ring) {
+				ExpandRing(p);
+			}else {
+				_Fire(p.dir,p.v0,p.a,p.prewarm);
+				if(p.endsFiring) {
+					firing = false;
+				}
+			}
+		}
+		dueShots.Clear();
+	}
+
+	static bool IsDue(PendingShot p) {
+		return p.remaining <= 0;
+	}
+
+	void OnDisable() {
+		// Queued shots are dropped, so a launcher switched off mid wind-up neither spawns stale
+		// shots later nor comes back with the firing flag still set.
+		pendingShots.Clear();
+		firing = false;
 	}
 
 	// Update is called once per frame
@@ -150,6 +229,8 @@
 		if(logic.IsPause()) {
 			return;
 		}
+		// Shots already started keep counting down while stop is set, but not while paused.
+		UpdatePendingShots(TimeMgr.instance.deltaTime);
 		if(stop) {
 			return;
 		}
@@ -173,7 +254,7 @@
 				// wind-up is running.
 				if(fireTimer > fireInterval) {
 					fireTimer = 0;
-					StartCoroutine(Fire(firingTime,delta,fireSpeed,fireAccel));
+					Fire(firingTime,delta,fireSpeed,fireAccel);
 				}
 			}
 			break;
@@ -184,7 +265,7 @@
 				myTrans.rotation = Quaternion.Euler(0,0,angle);
 				if(fireTimer > fireInterval) {
 					fireTimer = 0;
-					StartCoroutine(Fire(firingTime,myTrans.right,fireSpeed,fireAccel));
+					Fire(firingTime,myTrans.right,fireSpeed,fireAccel);
 				}
 			}
 			break;
@@ -192,7 +273,7 @@
 			// Ring mode ignores the firing flag and never rotates the launcher.
 			if(fireTimer > fireInterval) {
 				fireTimer = 0;
-				StartCoroutine(FireCircle(firingTime,circleFireNum,fireSpeed,fireAccel));
+				ScheduleRing(firingTime,circleFireNum,fireSpeed,fireAccel);
 			}
 			break;
 		}
@@ -217,7 +298,7 @@
 
 			int burstCount = Mathf.FloorToInt(s / fireInterval);
 			for(int i = 0 ; i < burstCount ; i ++) {
-				StartCoroutine(FireCircle(0,circleFireNum,fireSpeed,fireAccel,startDelay + i * fireInterval));
+				ScheduleRing(0,circleFireNum,fireSpeed,fireAccel,startDelay + i * fireInterval);
 			}
 			fireTimer = s % (fireInterval);
 			startDelayTimer = startDelay;
@@ -234,6 +315,8 @@
 	{
 		fireTimer = 0;
 		firing = false;
+		// Shots queued before the reset would otherwise still spawn into the reset level.
+		pendingShots.Clear();
 		// Rotation is restored before Prewarm, so prewarmed rings start from the original facing.
 		myTrans.rotation = startQuat;
 		startDelayTimer = 0;
